The reaction a character gives to a present should follow from the presents themselves. Today the same set of wear can produce different reactions depending on its order in the save, a rarity above four gives clothing an accessory reaction, and a reaction with no entry in the settings replays whichever action was used last. Rarity should decide first, with clothing winning over accessories on a tie. Each kind should keep to its own reactions and use the nearest lower one that exists. If none exists, log a warning, start nothing and leave any running reaction alone.

StartCharaEvent makes three choices in a row: which saved wear item to react to, which event type that item stands for, and which entry of that type to play. Each step has a gap, and together they mean the reaction on screen does not always follow from what was given. I treat them as one problem, because mending only one would still leave the player with a reaction that does not match the present.

The first gap is in the wear loop. A higher rarity replaces the current pick, which is plain enough. The else branch then lets a part 2–4 item replace a picked part 5–11 item without looking at rarity at all. The branch is reached whenever the new item's rarity is equal or lower, so a much weaker clothing item can displace a strong accessory, but only if it happens to come later in the list.

Two items show it. With part 7 at rarity 3 first and part 3 at rarity 2 second, the present loop takes the accessory and then drops it for the clothing. The type becomes 0 + 1 = 1, which is eCOS_STAR_02. With the same two items swapped, the clothing is taken first and the accessory replaces it on rarity, giving 4 + 2 = 6, eACC_STAR_03. One set of presents, two reactions, and nothing but list order between them.

The reading I settle on is that rarity comes first and the clothing preference only breaks ties. That keeps both rules already in the loop and gives them a fixed rank. The alternative is to let clothing always win, but then the rarity test would have to be demoted in the case where a rare accessory follows a common garment, and the loop clearly wants the rarer item there. With rarity first, both orders in the example give 6.

For the tie I compare accessory against not accessory, instead of keeping the explicit 2–4 range. The type calculation already splits items that way: parts 5–11 start from eACC_STAR_01 and everything else from eCOS_STAR_01. If the tie used a narrower range, a part outside both ranges could still win or lose by position. Using the same split for both means the resulting pair of kind and rarity cannot depend on order. Between two items of equal rarity and the same kind the first one stays, and either would give the same type. The cape check on part 1 still comes before any comparison and still reads the master data.

The second gap is the plain addition of rarity minus one. Each kind has four values in the enum, so the sum is only right for rarities 1 to 4. A part 3 item at rarity 5 gives 0 + 4 = 4, which is eACC_STAR_01, an accessory reaction for a garment. An accessory at rarity 5 gives 8, which names nothing. Whether the master data holds such a rarity today still has to be checked, but the arithmetic should not cross from one kind into the other in any case.

I clamp the star step to 0 through 3 before adding it. The garment at rarity 5 then asks for type 3, eCOS_STAR_04, and an accessory at that rarity asks for 7. Rarities 1 to 4 give exactly the sums they give now. This leans on the enum keeping four consecutive values per kind, lowest first, so I say so in comments beside both groups, where someone adding a value will meet it.

The third gap is in the draw. CommunicationActionNumSetup counts the entries whose ActionID matches, draws a number and walks the array again to find it. If the count is zero, the second walk finds nothing and m_iActionNum keeps its old value, as the comment there admits. The character then plays an unrelated entry, left by an earlier event or by the field's starting value. The settings are hand-written data per character and class, so a missing type is probably an easy slip to make.

For a missing type I step down within the same kind. If type 6 has no entry but type 5 does, the accessory item plays a type 5 action; today the same case plays whatever index was left over. If 5 is missing too, 4 is tried, and the search stops there, so an accessory never borrows a clothing reaction. Stepping down feels safer than stepping up, since a present should not be given a stronger reaction than its rarity earns.

If the whole kind is empty, there is nothing honest to play. I could let the draw fail quietly inside the setup, but by then StartCharaEvent has already reset its state. A reaction in progress would lose its flag and might never return to the default pose. So the search runs before the reset, and the method returns early with a warning naming the part and rarity. This matches what already happens when no usable wear is found: a running event simply goes on.

This shapes the structure. The search and the draw both need to know which entries belong to a type, so one helper collects their indexes. The search asks whether that collection is empty, and the draw picks from it. Two passes over the array become one, and the draw can rely on at least one index because the search has already confirmed the type. The extra lists are tiny and are only built when an event starts, not every frame.

The draw itself stays uniform. With matches at indexes 2, 5 and 9, Random.Range(0, 3) returns 0, 1 or 2 as before, and a 1 still selects index 5. It is still a single random call for each event that starts. A type with one entry always yields that entry, also as before.

For callers the signature of StartCharaEvent does not change, and the present screen calls it without arguments or a result. What it may notice is a different pick when a weaker garment follows a stronger accessory, and no new event when the settings have nothing for that kind. The EventType log line keeps its text, but the number is now the type that actually plays, after any step down. The settings must still be loaded first, and that screen does check isLoad, though I have to confirm the check always precedes the event.

Tests should pin the two-item example in both orders and expect 6 each time, then an equal-rarity pair in both orders and expect the clothing type. A garment at rarity 5 should ask for 3, never 4. With entries only for types 4 and 5, an accessory at rarity 3 should play one of the type 5 entries. With no accessory entries at all, starting an event while another is running should leave that one untouched and log the warning once.

@@ -2,9 +2,10 @@
  * Plays a present reaction on one loaded character and then returns the character to a default
  * pose. Update runs a step table: the load step reads the present-setting JSON and keeps the entry
  * whose IdolID matches the selected idol's character id, then moves on to an empty main step.
- * StartCharaEvent picks one saved wear item, turns its part and rarity into an event type, and
- * plays a randomly drawn action for that type (motion, face, hands, voice). LateUpdate times the
- * action and then blends back. Setup must set the actor index first, and the JSON must be loaded
+ * StartCharaEvent picks one saved wear item, turns its part and rarity into an event type that has
+ * actions in the JSON, stepping down within the same kind if needed, and plays a randomly drawn
+ * action for that type (motion, face, hands, voice). LateUpdate times the action and then blends
+ * back. Setup must set the actor index first, and the JSON must be loaded
  * before an event starts, because GetActionClassData reads m_ActionList.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 		// なし.
 		eNONE = -1,
 		//---- コスメスター系 ----
+		// Each kind holds kSTAR_NUM consecutive values, lowest star first. FindPlayableEventType
+		// counts up from the first value and steps back down towards it.
 		// 通常.
 		eCOS_STAR_01 = 0,
 		// コスメスター振り向き.
@@ -29,6 +32,7 @@
 		// コスメスター視線のみ.
 		eCOS_STAR_04,
 		//---- アクセサリースター系 ----
+		// Same layout as the group above: kSTAR_NUM consecutive values, lowest star first.
 		// 汎用の通常.
 		eACC_STAR_01,
 		// アクセスター振り向き
@@ -66,10 +70,32 @@
 
 	// イベント開始処理
 	public void StartCharaEvent() {
-		// Choosing the wear: part 1 is skipped, and a higher rarity replaces the current pick.
-		// Otherwise, a part 2–4 item replaces a picked part 5–11 item even at lower rarity.
-		// Example: a part 7 item at rarity 3 is picked first, then a part 3 item at rarity 2
-		// replaces it.
+		// With no usable wear, or no action to play for it, the method returns before anything is
+		// reset, so a running event goes on.
+		CAsWear SelectWear = SelectEventWear();
+		if (SelectWear == null) return;
+
+		int iEventType = FindPlayableEventType( SelectWear );
+		if( iEventType == (int)eEVENT_TYPE.eNONE ) {
+			Debug.LogWarning("[StartCharaEvent] No Action PartID:" + SelectWear.mst_wear_part_id + " RarityID:" + SelectWear.mst_wear_rarity_id);
+			return;
+		}
+
+		Debug.Log("[StartCharaEvent] EventType:" + iEventType);
+
+		// リセット.
+		m_fEventTime = 0.0f;
+		// Clearing the flag here lets SetCharaEvent's guard pass, so a new event replaces one in
+		// progress.
+		m_bEventFlag = false;
+		m_eEventType = eEVENT_TYPE.eNONE;
+
+		// アクションセットアップ.
+		SetCharaEvent((eEVENT_TYPE)iEventType);
+	}
+
+	// イベントに使う装備を選ぶ.
+	private CAsWear SelectEventWear() {
 		List<CAsWear> list = CMonoSingleton<CParamManager>.Instance.m_LocalParam.GetSaveAddWear();
 		CAsWear SelectWear = null;
 		foreach (CAsWear wear in list) {
@@ -78,47 +104,54 @@
 			if (data.mst_wear_part_id == 1) {
 				continue;
 			}
-			if (SelectWear == null || SelectWear.mst_wear_rarity_id < wear.mst_wear_rarity_id) {
+			if( SelectWear == null || IsPriorWear( wear, SelectWear ) ) {
 				SelectWear = wear;
-				continue;
-			} else if (SelectWear.mst_wear_part_id >= 5 &&
-				SelectWear.mst_wear_part_id <= 11 &&
-				wear.mst_wear_part_id >= 2 &&
-				wear.mst_wear_part_id <= 4) {
-				SelectWear = wear;
-				continue;
-			}
-		}
-		// With no usable wear, the method returns before anything is reset, so a running event
-		// goes on.
-		if (SelectWear == null) return;
-
-		// Parts 5–11 start from eACC_STAR_01 (4) and all others from eCOS_STAR_01 (0), and rarity
-		// minus one is added. Example: part 7 at rarity 3 gives 4 + 2 = 6, which is eACC_STAR_03.
-		int iEventType = 0;
-
-		// アクセサリー.
-		if (SelectWear.mst_wear_part_id >= 5 &&
-			SelectWear.mst_wear_part_id <= 11) {
-			iEventType = (int)CPresentIdolAction.eEVENT_TYPE.eACC_STAR_01;
-		} else {
-			iEventType = (int)CPresentIdolAction.eEVENT_TYPE.eCOS_STAR_01;
-		}
-
-		// 特別なレア度分値を加算する.
-		iEventType += SelectWear.mst_wear_rarity_id - 1;
-
-		Debug.Log("[StartCharaEvent] EventType:" + iEventType);
-
-		// リセット.
-		m_fEventTime = 0.0f;
-		// Clearing the flag here lets SetCharaEvent's guard pass, so a new event replaces one in
-		// progress.
-		m_bEventFlag = false;
-		m_eEventType = eEVENT_TYPE.eNONE;
-
-		// アクションセットアップ.
-		SetCharaEvent((eEVENT_TYPE)iEventType);
+			}
+		}
+		return SelectWear;
+	}
+
+	// 選択中の装備より優先するか.
+	private static bool IsPriorWear( CAsWear a_Wear, CAsWear a_Current ) {
+		// Rarity decides first. On a tie, anything else goes before an accessory, so the kind and
+		// rarity of the final pick do not depend on the order of the list.
+		if( a_Wear.mst_wear_rarity_id != a_Current.mst_wear_rarity_id ) {
+			return a_Wear.mst_wear_rarity_id > a_Current.mst_wear_rarity_id;
+		}
+		return IsAccessory( a_Current ) && !IsAccessory( a_Wear );
+	}
+
+	// アクセサリーか.
+	private static bool IsAccessory( CAsWear a_Wear ) {
+		return a_Wear.mst_wear_part_id >= kACC_PART_MIN && a_Wear.mst_wear_part_id <= kACC_PART_MAX;
+	}
+
+	// 再生できるイベントタイプを探す.
+	private int FindPlayableEventType( CAsWear a_Wear ) {
+		int iFirstType = (int)( IsAccessory( a_Wear ) ? eEVENT_TYPE.eACC_STAR_01 : eEVENT_TYPE.eCOS_STAR_01 );
+		// The clamp keeps the type inside its own kind.
+		// Example: part 7 at rarity 3 gives 4 + 2 = 6, which is eACC_STAR_03.
+		int iStar = Mathf.Clamp( a_Wear.mst_wear_rarity_id - 1, 0, kSTAR_NUM - 1 );
+
+		// データが無ければ同じ系統の下の段階を使う.
+		for( int iType=iFirstType + iStar ; iType>=iFirstType ; --iType ) {
+			if( GetActionIndexList( iType ).Count > 0 ) {
+				return iType;
+			}
+		}
+		return (int)eEVENT_TYPE.eNONE;
+	}
+
+	// アクションIDが同じデータの番号を集める.
+	private List<int> GetActionIndexList( int a_iActionID ) {
+		CPresentSettingList.CClassData pClassData = GetActionClassData();
+		List<int> indexList = new List<int>();
+		for( int i=0 ; i<pClassData.ActionData.Length ; ++i ) {
+			if( pClassData.ActionData[i].ActionID == a_iActionID ) {
+				indexList.Add( i );
+			}
+		}
+		return indexList;
 	}
 
 	// キャラのイベント.
@@ -186,32 +219,14 @@
 
 	// アクションNo.ランダム抽選.
 	private void CommunicationActionNumSetup( int a_iActionID ) {
-		CPresentSettingList.CClassData pClassData = GetActionClassData();
-
-		// アクションIDが同じがデータ数を数える.
-		int iDataNum = 0;
-		for( int i=0 ; i<pClassData.ActionData.Length ; ++i ) {
-			if( pClassData.ActionData[i].ActionID == a_iActionID ) {
-				iDataNum += 1;
-			}
-		}
+		// FindPlayableEventType only returns types with at least one entry, so the list is not empty.
+		List<int> indexList = GetActionIndexList( a_iActionID );
 
 		// ランダムで選ぶ.
-		int iIndex = Random.Range( 0, iDataNum );
 		// Draws uniformly among the entries whose ActionID matches. Example: matches at indexes 2,
 		// 5 and 9 give a count of 3, and Random.Range(0, 3) returns 0–2, so a draw of 1 selects
-		// index 5. With no matches, the loop finds nothing and m_iActionNum keeps its old value.
-		int iSelectIndex = 0;
-		for( int i=0 ; i<pClassData.ActionData.Length ; ++i ) {
-			if( pClassData.ActionData[i].ActionID == a_iActionID ) {
-				if( iSelectIndex == iIndex ) {
-					m_iActionNum = i;
-					break;
-				} else {
-					iSelectIndex++;
-				}
-			}
-		}
+		// index 5.
+		m_iActionNum = indexList[ Random.Range( 0, indexList.Count ) ];
 	}
 
 	// json読み込み.
@@ -431,4 +446,9 @@
 	// モーション変化時間.
 	private const float  kMOT_MOVE_TIME = 0.5f;
 	private const float  kNO_USE_TIME = 5.0f;	// 不要になる時間.
+
+	// イベントタイプ選択用.
+	private const int    kSTAR_NUM = 4;			// 系統ごとのスターの段階数.
+	private const int    kACC_PART_MIN = 5;		// アクセサリー部位の最初.
+	private const int    kACC_PART_MAX = 11;	// アクセサリー部位の最後.
 }
